Initialize registers five panels (the build menu, the pause and game-over popups, the tutorial tip and the population-limit warning) in one block, then hides each of them several lines further down in a separate block. Nothing keeps the two lists in step, so a panel added later could be registered but left showing at start. Registering and hiding should be one step, with the startup state unchanged.

Today Initialize fills five GameObject fields from RegisterGameObject: buildMenuGo, pausePopupGo, gameOverPopupGo, tutorialTextGo and populationLimitGo. Two ShowButton calls follow, for ViewToggle and Hire. After them comes a second run of five lines that calls SetActive(false) on the same five fields in the same order. Every one of these panels is meant to start hidden. OnEvent opens them one at a time as events arrive, for example when a friendly empty site is selected or when the game ends. The rule "register, then hide" exists only because two lists happen to match.

I want a small private helper that takes the name, calls RegisterGameObject, hides the result and returns it. Each field is then assigned from that helper in a single line, and the separate run of SetActive(false) calls goes away. The helper belongs right after Send, next to the other small private helper, with a summary comment in the same style as the rest of the class.

There are other ways to do this. I could keep the field names in an array and loop over them, as the text-box registration already does. That loop works because SetText looks the boxes up by name. The panels are different: OnEvent reads each one through its own typed field, so they need to stay fields, and a loop would have to write the result back into five separate variables. Another option is to hide inside RegisterGameObject itself. That method probably lives in ScreenControllerBase, and other screens probably rely on it leaving objects as they are, so I keep the change inside this screen.

One detail changes in timing. Today the ShowButton calls for ViewToggle and Hire run before the panels are hidden. Afterwards they run after. Those calls act on buttons, not on the five panels, so the state at the end of Initialize is the same. RefreshPopulation, RefreshResources and the blank DayText and NextWaveText still follow in the same order. TutorialText and PopulationLimitText are still registered as text boxes in the earlier loop as well, so SetText on them keeps working. The header comment still holds: Initialize finds the panels by name and hides the popups and menus.

For "PausePopup", the present code stores the object in pausePopupGo and calls pausePopupGo.SetActive(false) nine lines later. The new code does both inside one call and stores an object that is already inactive. For "GameOverPopup" the result is the same, and the GameOver event still sets it active later. A test should check two things. First, all five panels are inactive right after Initialize. Second, the existing events still show them: a friendly EmptySite selection opens the build menu, GamePaused with true opens the pause popup, and PopulationLimitReached shows the warning.

@@ -74,20 +74,16 @@
         {
             RegisterTextBox(name);
         }
-        buildMenuGo = RegisterGameObject("BuildMenu");
-        pausePopupGo = RegisterGameObject("PausePopup");
-        gameOverPopupGo = RegisterGameObject("GameOverPopup");
-        tutorialTextGo = RegisterGameObject("TutorialText");
-        populationLimitGo = RegisterGameObject("PopulationLimitText");
+        // Every panel and popup starts hidden; OnEvent shows each one when its event arrives.
+        buildMenuGo = RegisterHiddenGameObject("BuildMenu");
+        pausePopupGo = RegisterHiddenGameObject("PausePopup");
+        gameOverPopupGo = RegisterHiddenGameObject("GameOverPopup");
+        tutorialTextGo = RegisterHiddenGameObject("TutorialText");
+        populationLimitGo = RegisterHiddenGameObject("PopulationLimitText");
 
         // The view toggle shows on mobile, or on other platforms when the debug flag asks for it.
         ShowButton("ViewToggle", Utils.IsMobilePlatform() || DebugEngine.Instance.showToggleViewButtonOnNonMobilePlatform);
         ShowButton("Hire", false);
-        buildMenuGo.SetActive(false);
-        pausePopupGo.SetActive(false);
-        gameOverPopupGo.SetActive(false);
-        tutorialTextGo.SetActive(false);
-        populationLimitGo.SetActive(false);
         // Fills population and stock now rather than waiting for the first change event; day and
         // wave texts stay blank until GameStarted and the countdown arrive.
         RefreshPopulation();
@@ -99,6 +95,17 @@
     private void Send(EventId eventId)
     {
         Context.Me.EventManager.SendEvent(eventId);
+    }
+
+    /// <summary>
+    /// Registers the panel or popup of the given name and hides it at once, so registering and
+    /// hiding cannot fall out of step.
+    /// </summary>
+    private GameObject RegisterHiddenGameObject(string name)
+    {
+        GameObject go = RegisterGameObject(name);
+        go.SetActive(false);
+        return go;
     }
 
     public override void RegisterEvents()
